A ticket seeded from an observed order carries no sign of how fresh its broker evidence was. The current-ledger copy already requires the ledger's last receive time to fall within the policy age, but it then drops that age. The reviewer sees only a status line and cannot tell whether the order data arrived a second ago or several minutes ago. The seed should keep the ledger age at the moment of copying and state it in the source line. Seeds built without a ledger should plainly carry no age.

FromCurrentRootLimit runs a long chain of guards before it copies anything. One of them binds the ledger's LastReceivedAtUtc to orderReceivedAtUtc. The guards then require that time to be no earlier than the ledger start, no later than context.NowUtc, and no older than the policy's MaxAccountAge, so context.NowUtc - orderReceivedAtUtc must not exceed maxAge. Once those checks pass, the received time is never used again. The method re-matches the order, rejects replacement targets, asks FromRootLimit for a seed and swaps in the runtime instrument. The seed that comes back has the same shape as one built from any observation at all.

That loses information the method has already proved. Two seeds can pass the same gate, one from a ledger received a moment ago and one from a ledger close to the MaxAccountAge edge, and they look identical to the ticket. ObservedOrderTicketSeed holds only account, instrument, direction, quantity, limit and a free-text SourceDescription. That description reports the order id, permanent id, symbol and a status, but not when the data behind that status arrived. Whoever reviews the new draft cannot weigh the copied price against how old it is.

I will carry the age in two forms. The record gets a trailing optional parameter, TimeSpan? LedgerAge = null. A nullable span fits because FromRootLimit has no ledger and no clock. Its seeds should leave the value null, which honestly means "not known", rather than zero, which would look perfectly fresh. Making the parameter optional and last keeps every existing positional construction valid. The desk callers only obtain the seed from FromCurrentRootLimit and pass it along, so they keep compiling and get the same values plus the new one. A caller that deconstructs the seed positionally would see one more element, but I doubt anyone does that with a ticket seed. It is worth a quick check.

I also want the age in SourceDescription. That string is what the desk already shows as the readable source, and a number on the record that nothing renders would not help a reviewer. The description gets a trailing sentence, in the same voice, saying how long before the copy the order ledger was last received. Appending keeps the existing wording unchanged, including the statement that stop and target are not copied.

I considered storing the received timestamp itself instead of an age. The file shows only that NowUtc and LastReceivedAtUtc subtract to something comparable with a TimeSpan. Storing a TimeSpan avoids committing the public record to a particular clock type. An age at the moment of copying is also what the description wants to say anyway. Putting the computation inside FromRootLimit was another option, but that method takes only an ObservedOrder, deliberately checks nothing but shape, and has no access to context.NowUtc. The age belongs with the guards that validated it.

After the guard's throw, orderReceivedAtUtc is definitely assigned, because it is bound inside the same condition that must be false to reach that point. The age is therefore context.NowUtc - orderReceivedAtUtc, computed directly after the guard. The conditions orderReceivedAtUtc > context.NowUtc and context.NowUtc - orderReceivedAtUtc > maxAge both throw, so the value that survives lies between zero and maxAge inclusive. I note that in a comment next to the computation, because the formatter depends on it.

The formatter is a private static helper in the projection class. Whole seconds are enough for a review sentence. Anything below one second reads "under a second". Below sixty seconds it reads as a seconds count such as "2 s". From sixty seconds on it splits into minutes and remaining seconds such as "1 min 35 s". Truncating toward zero through a long cast of TotalSeconds is deliberate. A negative span cannot reach the helper through FromCurrentRootLimit. The helper still throws ArgumentOutOfRangeException for one rather than printing a minus sign, so any future misuse fails loudly instead of describing impossible evidence.

Here are two concrete inputs. With NowUtc at 10:00:07.4 and LastReceivedAtUtc at 10:00:05.0, the present code returns a seed whose description ends with "stop and target are not copied." and nothing more. With the change, LedgerAge is 2.4 seconds and the description gains " The order ledger was last received 2 s before this copy." With a receive time ninety-five seconds earlier, which I assume is within whatever MaxAccountAge the policy uses, the sentence reads "1 min 35 s". If the policy limit is shorter, that input is rejected by the unchanged guard exactly as it is today. When NowUtc equals LastReceivedAtUtc, the age is zero and the text says "under a second".

FromRootLimit itself does not change behaviour. It builds the seed without the new argument, so LedgerAge stays null and its description stays as it is now. I will add a short summary comment to FromRootLimit saying that it checks shape only and cannot report freshness. I will also extend the comment above its return so the null is clearly intended. The FromCurrentRootLimit summary gets a line saying the seed now records the ledger age, and the file header comment gains a sentence to match. The record's own doc comment keeps its point that the seed is source information only, and I say that the age is evidence for the reviewer, not a risk check.

The with-expression at the end of FromCurrentRootLimit sets Instrument, LedgerAge and SourceDescription together. It reads seed.SourceDescription from the original seed, which is fine because the with-expression copies first and then assigns. The error paths do not change. Every guard, the identity re-match, the replacement-target check and the runtime uniqueness check throw the same exceptions with the same messages in the same order. The age is computed before those later checks run, but it is only a subtraction and has no effect on them.

A test should pin down several things. A seed built by FromCurrentRootLimit with a fixed NowUtc and LastReceivedAtUtc carries exactly their difference in LedgerAge. The description ends with the new sentence, and the boundary cases give "under a second", "59 s" and "1 min 0 s". A seed from FromRootLimit alone has a null LedgerAge and exactly the old description. The existing rejection tests for an over-age or future-dated ledger should pass unchanged, which confirms the gate itself is untouched.

Culture is not a concern for the text, because it only interpolates integers and fixed words. If the desk later wants to grey out a seed older than some threshold at review time, LedgerAge gives it a value to compare without parsing the description. I am not building that here, because the task asks only that the age be kept and shown.

@@ -5,7 +5,9 @@
  * complete and recent. It then finds the selected order again in that ledger by its full identity
  * and rejects recorded replacement targets. Finally it hands the ledger's copy to FromRootLimit
  * and swaps in the workspace's runtime instrument. FromRootLimit on its own checks only the
- * order's shape.
+ * order's shape. A seed from the current ledger also records how long before the copy the
+ * ledger was last received, both as LedgerAge and as a sentence in the source line; a seed built
+ * by FromRootLimit alone has no ledger clock and leaves LedgerAge null.
  */
 using TALRIVO.Domain;
 
@@ -22,13 +24,17 @@
     OrderDirection Direction,
     decimal Quantity,
     decimal EntryLimit,
-    string SourceDescription);
+    string SourceDescription,
+    // How long before the copy the source ledger was last received. It is reviewer evidence
+    // only, never a risk check; null means no ledger timing was available for this seed.
+    TimeSpan? LedgerAge = null);
 
 public static class ObservedOrderTicketProjection
 {
     /// <summary>
     /// Copies the trading identity from a current observation without reporting
-    /// protection, fill, cancel or receiver capabilities.
+    /// protection, fill, cancel or receiver capabilities. The seed records the age of
+    /// the ledger at the moment of copying so the review can show how fresh it was.
     /// </summary>
     public static ObservedOrderTicketSeed FromCurrentRootLimit(
         ObservedOrder selected,
@@ -55,6 +61,10 @@
             || orderReceivedAtUtc > context.NowUtc || context.NowUtc - orderReceivedAtUtc > maxAge)
             throw new InvalidOperationException(
                 "Refresh complete orders for the current connected account before copying an entry to the ticket.");
+
+        // The guards above keep this between zero and MaxAccountAge; it is carried on the seed so
+        // the ticket can show how old the copied evidence was at the moment of copying.
+        TimeSpan ledgerAge = context.NowUtc - orderReceivedAtUtc;
 
         // The selected order is matched again against the current ledger on account, client id,
         // order id, permanent id and both instrument keys, so a stale or ambiguous selection
@@ -95,8 +105,19 @@
         if (runtime.Length != 1)
             throw new InvalidOperationException(
                 "The observed order instrument is not uniquely resolved in the current workspace.");
-        return seed with { Instrument = runtime[0] };
+        return seed with
+        {
+            Instrument = runtime[0],
+            LedgerAge = ledgerAge,
+            SourceDescription = seed.SourceDescription
+                + $" The order ledger was last received {DescribeLedgerAge(ledgerAge)} before this copy."
+        };
     }
+
+    /// <summary>
+    /// Builds a seed from the order's shape alone. No ledger or clock is available
+    /// here, so the seed's LedgerAge stays null and its source line carries no age.
+    /// </summary>
 
     public static ObservedOrderTicketSeed FromRootLimit(ObservedOrder observed)
     {
@@ -127,10 +148,25 @@
         string description = $"Observed order {order.OrderId} / permanent {order.PermanentId} · {symbol} · {(order.Completed ? order.Status : observed.LastStatus?.Status ?? order.Status)}. This only seeds a new review draft; stop and target are not copied.";
         // BUY maps to Buy and anything else to Sell, which is safe only because the side was
         // limited to BUY or SELL above. The description shows the order's own status once it is
-        // completed, and otherwise the latest status update when one is present.
+        // completed, and otherwise the latest status update when one is present. LedgerAge is left
+        // null because this method has no ledger timing to report.
         return new ObservedOrderTicketSeed(
             order.Account, order.Instrument,
             order.Side.Equals("BUY", StringComparison.OrdinalIgnoreCase) ? OrderDirection.Buy : OrderDirection.Sell,
             quantity, price, description);
     }
+
+    // Whole seconds are enough for a review line and are truncated, not rounded. The current-ledger
+    // guard already bounds the age by MaxAccountAge, so longer spans are simply shown in minutes.
+    private static string DescribeLedgerAge(TimeSpan age)
+    {
+        if (age < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(age), "A ledger age cannot be negative.");
+        if (age < TimeSpan.FromSeconds(1))
+            return "under a second";
+        long seconds = (long)age.TotalSeconds;
+        if (seconds < 60)
+            return $"{seconds} s";
+        return $"{seconds / 60} min {seconds % 60} s";
+    }
 }
